The gas mixer commands take a cylinder concentration and a set point only as ready-made text, so every caller has to know the number format the instrument expects. A culture-dependent comma or an exponent goes out unnoticed. The actual-value query is narrower still: it accepts only whole-number points, although a fractional point can be set.

Let EGAK, SLST and ALST accept plain numbers, fractions included, sent with a decimal point, no exponent and at most ten decimals. NaN and infinite values should be refused before anything is sent. Existing calls must send exactly what they send today.

The three commands that carry a quantity disagree about how they take it. EGAK receives concInCylinder as a string, SLST receives point as a string, and ALST receives point as an int. For the first two, turning a number into text is the caller's job, and nothing in the signatures says which notation is wanted. For ALST there is no way to ask about a point between two whole numbers, even though SLST will put any text at all into its message.

The weak spot is visible in the SLST message, which interpolates point straight between the channel and ETX. A caller that formats 2.5 under a German culture hands over "2,5", and on channel 1 the frame becomes STX, ":SLST K1 2,5", ETX. The comment on the ALST reply speaks of the instrument's decimal point, so a comma is almost certainly wrong on the way out as well. No exception is raised here; the text simply goes to the port.

The reader class already works around this by calling ToString with the invariant culture on its set point before it calls SLST. That cures the comma but not the exponent: if the value is a double of 0.00001, invariant formatting gives "1E-05", and the frame reads ":SLST K1 1E-05". Whether the instrument understands scientific notation still has to be checked against its manual, but plain decimals are the safer thing to send. The formatting rule belongs beside the framing, not in each place that happens to own a number.

I therefore add numeric overloads of EGAK and SLST that turn the double into text and pass it to the existing string versions. Changing the string parameters to double would be shorter, but it would break the reader's calls, which pass text today. Overloading on string against double leaves no ambiguity, since neither converts implicitly to the other. The optional channel and inputDil keep their positions and defaults, so the numeric form reads the same at the call site.

ALST needs a slightly different shape, because it has no string version to delegate to. I keep the int signature, add a double one beside it, and let both hand their text to a private method that holds the existing exchange and parsing. The int version uses its plain ToString, which gives the same digits the interpolation gives now, so ALST with point 3 on channel 1 still sends ":ALST K1 3". An int argument also still binds to the int overload, because an exact match beats a conversion. I could widen int to double and keep one method, but leaving the whole-number path alone makes its output trivially the same.

All text for double arguments comes from one helper using the custom format "0.##########" with the invariant culture. That gives a leading zero, a decimal point, no group separators, no trailing zeros and never an exponent. With it, 2.5 on channel 1 becomes ":SLST K1 2.5" whatever the machine's culture is, and 0.00001 becomes ":SLST K1 0.00001". A value of 3.0 passed to ALST comes out as "3", matching the whole-number call.

Ten decimals is a choice with a consequence: a magnitude below half of the tenth decimal place is written as zero. For a mixing point or a cylinder concentration that is probably far finer than the hardware resolves, and it also hides binary noise such as the tail of 0.1 + 0.2, which comes out as 0.3. I state the limit in the helper's comment so nobody has to discover it. NaN and the infinities have no decimal form at all, so the helper throws ArgumentOutOfRangeException naming the offending parameter. Because the overloads format before they call on, the exception comes before any traffic. I do not check ranges or signs, since the permitted limits are the instrument's business and not evident from the code.

The header comment says each method returns the raw reply except ALST. With a formatting helper in the class that is no longer strictly true, so I narrow it to the command methods and add a sentence on how numbers are written. A using directive for System.Globalization keeps the helper readable.

Tests need only a fake ICommunication that records the message. They should pin down the SLST frames for 2.5 and 0.00001 with the current culture set to German, the same text for a concentration through EGAK, and ALST with 3 and 2.5. Two more matter: a string passed to SLST must still arrive untouched, and NaN must throw with nothing recorded on the fake. Moving the reader to the numeric SLST can follow separately, as its present call stays valid.

@@ -1,10 +1,12 @@
 /*
  * Builds framed text commands for a gas mixer and sends each one through
- * ICommunication.WriteAndRead. Each method returns the raw reply, except ALST, which returns a
- * parsed number. Every frame is STX, a colon, the command name, " K" plus the channel and any
- * arguments, then ETX. ETX is also passed as the reply terminator.
+ * ICommunication.WriteAndRead. Each command method returns the raw reply, except ALST, which
+ * returns a parsed number. Every frame is STX, a colon, the command name, " K" plus the channel
+ * and any arguments, then ETX. ETX is also passed as the reply terminator. Arguments given as
+ * double are written with a decimal point and without an exponent.
  */
 using System;
+using System.Globalization;
 using DRASATIX.WPF.Tools;
 using DRASATIX.WPF.Tools.Communication;
 
@@ -17,6 +19,20 @@
         /// </summary>
         const Char _stx = (char)0x02;
         const Char _etx = (char)0x03;
+
+        /// <summary>
+        /// Writes a number with a decimal point, without exponent or group separators. It is
+        /// rounded to ten decimals, so anything smaller than that is written as zero.
+        /// </summary>
+        static private string FormatNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A finite number is required.");
+            }
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         static public string SREM(ICommunication comm, int channel = 0)
         {
             string termChars = _etx.ToString();
@@ -26,6 +42,15 @@
             // arguments.
             string msg = $"{_stx}:{cmd} K{channel}{returnString}{_etx}";
             return comm.WriteAndRead(msg, "", termChars, 0);
+        }
+
+        /// <summary>
+        /// EGAK with the cylinder concentration given as a number.
+        /// </summary>
+        static public string EGAK(ICommunication comm, string carGasName, string dilGasName, double concInCylinder, int channel = 0, string inputDil = "")
+        {
+            string concText = FormatNumber(concInCylinder, nameof(concInCylinder));
+            return EGAK(comm, carGasName, dilGasName, concText, channel, inputDil);
         }
 
         static public string EGAK(ICommunication comm, string carGasName, string dilGasName, string concInCylinder, int channel = 0, string inputDil = "")
@@ -43,6 +68,14 @@
             return comm.WriteAndRead(msg, "", termChars, 0);
         }
 
+        /// <summary>
+        /// SLST with the point given as a number, for example 2.5.
+        /// </summary>
+        static public string SLST(ICommunication comm, double point, int channel = 0)
+        {
+            return SLST(comm, FormatNumber(point, nameof(point)), channel);
+        }
+
         static public string SLST(ICommunication comm, string point, int channel = 0)
         {
             string termChars = _etx.ToString();
@@ -54,11 +87,24 @@
         }
         static public double ALST(ICommunication comm, int point, int channel = 0)
         {
+            return QueryPoint(comm, point.ToString(), channel);
+        }
+
+        /// <summary>
+        /// ALST for a point that need not be a whole number.
+        /// </summary>
+        static public double ALST(ICommunication comm, double point, int channel = 0)
+        {
+            return QueryPoint(comm, FormatNumber(point, nameof(point)), channel);
+        }
+
+        static private double QueryPoint(ICommunication comm, string pointText, int channel)
+        {
             string termChars = _etx.ToString();
 
             string cmd = "ALST";
 
-            string msg = $"{_stx}:{cmd} K{channel} {point}{_etx}";
+            string msg = $"{_stx}:{cmd} K{channel} {pointText}{_etx}";
             string received = comm.WriteAndRead(msg, "", termChars, 0);
             double actualPos;
             // Parsing uses the invariant culture (the instrument's decimal point), and -1 is
